TElBuiltinExpressionEvaluator lets a caller supply its own variables by name, but not its own functions: any name outside the fixed set goes to the single OnFunctionCall event, where one handler must sort out every name itself. Callers should be able to add and withdraw functions by name, through RegisterFunction and UnregisterFunction, optionally with limits on the argument count that raise an EElExprCalcError when broken. Names ignore case. A registered function wins over a built-in or the event, registering again replaces it, and Destroy drops them all. Evaluators with nothing registered behave as before.

TElBuiltinExpressionEvaluator answers two kinds of question, and it treats them unevenly. For variables it owns a dictionary, FVarList, which the Variables property hands out live, so a caller can put in whatever an expression needs. For functions it has only what the header comment calls a fixed set of date, string and numeric names, and everything else drops to the handler-based base class.

That asymmetry is the need here. An application that wants two or three functions of its own has to attach an OnFunctionCall handler and compare names inside it, including deciding what case means. According to the header, a missing handler simply produces null, so an unknown function and a function that legitimately has no value look alike to whatever consumes the result.

The file system adapter and the FTPS and SFTP clients all create this evaluator and add variables such as FileName, FileSize or CurrentTime to it. File selection is therefore a real use of the class, and it is exactly where someone wants a small extra predicate or a helper that takes a name apart. Those callers only create the evaluator and fill Variables in the code I know of, so they must keep getting the results they get today.

I want a store of functions keyed by name, next to the store of variables. Each entry holds the handler, the name as registered and the allowed range of arguments. For the handler I reuse TElExprFunctionCallEvent, the delegate type that function handlers already have. A method written for the event can then be registered as it is, and it still receives the sender, the object name, the function name and the arguments.

Handing out a second TElDictionary, as Variables does, is the obvious alternative, and I decide against it. It would accept any object as a value, so a mistake would surface only when an expression runs. Its keys would also be stored as the caller typed them, while GetFunctionResult compares an upper-cased name. A pair of methods lets me fold the case at registration with the same StringToUpper call that the lookup uses, and reject bad input on the spot.

Another option is simply to extend the fixed chain with more names. That helps only those whose function I happen to think of, and each new name would silently take over from a handler that already answers it. Registration leaves existing programs alone, because the store starts empty and nothing changes until a caller fills it.

Precedence needs a decision. I look in the store first, before the comparison with DATEBEFORE, so a registered function wins over a built-in and over the event. This follows from the caller having asked for that name explicitly, and it makes withdrawal simple: once the entry is gone, the chain below is reached again and the built-in is back, with nothing to restore. Refusing built-in names would need a separate list of them, kept in step with the chain.

Take an expression that calls BaseName with the single argument "/in/report.txt". Under the present lines LName becomes "BASENAME", it matches no built-in name, and the call ends in the base class, which gives null when no handler is attached. With a function registered as "basename", the key is also "BASENAME", the entry is found, and the handler receives the array holding "/in/report.txt". If it returns "report.txt", that is the result. It still sees Name as "BaseName", the spelling in the expression.

For the limits, take a function registered as "Between" with a minimum and a maximum of 3. A call with two arguments counts 2, which is below 3, so an EElExprCalcError is raised naming Between and the handler does not run. With three arguments the handler runs. A null argument array counts as zero, so a function with a minimum of 0 can still be called without arguments. The array itself is passed on untouched, which means such a handler may see null and has to allow for it.

The shorter RegisterFunction overload accepts any number of arguments by passing 0 and int.MaxValue. The bounds are inclusive at both ends. A negative minimum, or a maximum below the minimum, describes a function nobody could call sensibly, so registration throws at once, as it does for an empty name or a null handler. Finding these mistakes while an expression is being evaluated would be much harder.

An empty name needs care on the lookup side too. A generic Dictionary throws when asked for a null key, and I don't want a nameless call to start failing that way. The new condition therefore checks StringIsEmpty before touching the store, and a nameless call carries on into the existing chain just as it does now. A null returned by a registered handler is final and does not fall through to the event, since the function has been found and has answered.

On lifetime, the store is created in the constructor beside FVarList. In Destroy I clear it and do not set it to null. The handlers are released, so the evaluator no longer keeps their owners alive, while a late GetFunctionResult still finds an empty store and proceeds to the chain. Function lookup does not depend on FVarList today, and I would rather not introduce a new failure there.

Two comments need to follow. The header describes the order of lookup and must mention registered functions, and the comment about upper-casing says that any spelling selects the built-in, which is no longer the whole truth once a caller has registered that name. I also say in the documentation that the object name plays no part in the match but reaches the handler, so a handler that cares can inspect it.

Tests should pin down that a registered function is found under a different case, that it wins over both DateBefore and an attached event, and that UnregisterFunction returns true once and false afterwards, with the built-in answering again. They should check that a second registration replaces the first, that both edges of the argument range are accepted and one step outside is refused, and that an evaluator with nothing registered still sends unknown names to the event. What remains to be checked is whether applications can reach the evaluators that the clients create for themselves; if they can't, offering registration there is a separate step.

@@ -2,9 +2,9 @@
  * Resolves the function calls and variable lookups that an expression evaluator asks for.
  * TElExpressionEvaluator answers both by invoking the attached OnFunctionCall or OnGetVariable
  * handler, and returns null when no handler is attached. TElBuiltinExpressionEvaluator overrides
- * both lookups. It first handles a fixed set of date, string and numeric function names and its
- * own dictionary of variables, and only falls back to the handler-based base class when neither
- * applies.
+ * both lookups. For functions it first consults those added through RegisterFunction and then a
+ * fixed set of date, string and numeric names; for variables it consults its own dictionary. It
+ * only falls back to the handler-based base class when none of these applies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,26 @@
 		/// </summary>
 		private TElDictionary FVarList;
 
+		/// <summary>
+		/// A function added by the caller, with the inclusive range of argument counts it accepts.
+		/// </summary>
+		private class TRegisteredFunction
+		{
+			/// <summary>
+			/// The name as spelled at registration; used in error messages only.
+			/// </summary>
+			public String Name;
+			public int MinArguments;
+			public int MaxArguments;
+			public TElExprFunctionCallEvent Handler;
+		}
+
+		/// <summary>
+		/// Functions consulted before the built-in ones, keyed by upper-cased name; created in the
+		/// constructor and emptied in Destroy.
+		/// </summary>
+		private Dictionary<String, TRegisteredFunction> FFunctions;
+
 		private object HandleRound(object[] Arguments)
 		{
 			if ((Arguments == null ? 0 : Arguments.Length) != 1)
@@ -123,10 +143,17 @@
 			String LName;
 			Object Result = null;
 
+			TRegisteredFunction Registered = null;
+
 			// Upper-casing makes the match case-insensitive, so "round", "Round" and "ROUND" all
-			// select the built-in. The base receives the original Name, not LName.
+			// select the same function: the registered one if there is one, else the built-in.
+			// Registered handlers and the base receive the original Name, not LName.
 			LName = SBStrUtils.__Global.StringToUpper(Name);
-			if (LName == "DATEBEFORE")
+			if (!SBStrUtils.__Global.StringIsEmpty(LName) && FFunctions.TryGetValue(LName, out Registered))
+			{
+				Result = CallRegisteredFunction(Registered, ObjectName, Name, Arguments);
+			}
+			else if (LName == "DATEBEFORE")
 			{
 				Result = HandleDateBefore(Arguments);
 			}
@@ -163,6 +190,18 @@
 				Result = base.GetFunctionResult(ObjectName, Name, Arguments);
 			}
 			return Result;
+		}
+
+		private object CallRegisteredFunction(TRegisteredFunction Registered, String ObjectName, String Name, object[] Arguments)
+		{
+			int Count = (Arguments == null ? 0 : Arguments.Length);
+
+			if ((Count < Registered.MinArguments) || (Count > Registered.MaxArguments))
+			{
+				throw new EElExprCalcError(null, "Wrong number of parameters, passed to %s", Registered.Name);
+			}
+			// Arguments is handed over as received, so it may be null for a call without arguments.
+			return Registered.Handler(this, ObjectName, Name, Arguments);
 		}
 
 		protected internal override object GetVariableValue(String ObjectName, String Name, object[] Index)
@@ -186,6 +225,7 @@
 		public TElBuiltinExpressionEvaluator()
 		{
 			FVarList = new TElDictionary();
+			FFunctions = new Dictionary<String, TRegisteredFunction>();
 		}
 
 		public override void Destroy()
@@ -197,6 +237,9 @@
 				SBUtils.__Global.FreeAndNil(ref tempObj);
 				FVarList = (TElDictionary)tempObj;
 			}
+			// Emptied rather than set to null: the handlers are released, and a late function
+			// lookup still works.
+			FFunctions.Clear();
 			base.Destroy();
 		}
 
@@ -211,6 +254,65 @@
 				return FVarList;
 			}
 		}
+
+		/// <summary>
+		/// Makes Handler answer calls to the function Name, with any number of arguments.
+		/// </summary>
+		public void RegisterFunction(String Name, TElExprFunctionCallEvent Handler)
+		{
+			RegisterFunction(Name, 0, int.MaxValue, Handler);
+		}
+
+		/// <summary>
+		/// Makes Handler answer calls to the function Name. A call with fewer than MinArguments or
+		/// more than MaxArguments arguments raises EElExprCalcError without reaching Handler.
+		/// </summary>
+		/// <remarks>
+		/// Name is matched without regard to case. A registered function takes precedence over a
+		/// built-in function of the same name and over OnFunctionCall; registering a name again
+		/// replaces the earlier handler. The object name of a call plays no part in the match, but
+		/// is passed to Handler.
+		/// </remarks>
+		public void RegisterFunction(String Name, int MinArguments, int MaxArguments, TElExprFunctionCallEvent Handler)
+		{
+			TRegisteredFunction Registered;
+
+			if (SBStrUtils.__Global.StringIsEmpty(Name))
+			{
+				throw new ArgumentException("Function name must not be empty", "Name");
+			}
+			if (Handler == null)
+			{
+				throw new ArgumentNullException("Handler");
+			}
+			if (MinArguments < 0)
+			{
+				throw new ArgumentOutOfRangeException("MinArguments");
+			}
+			if (MaxArguments < MinArguments)
+			{
+				throw new ArgumentOutOfRangeException("MaxArguments");
+			}
+			Registered = new TRegisteredFunction();
+			Registered.Name = Name;
+			Registered.MinArguments = MinArguments;
+			Registered.MaxArguments = MaxArguments;
+			Registered.Handler = Handler;
+			FFunctions[SBStrUtils.__Global.StringToUpper(Name)] = Registered;
+		}
+
+		/// <summary>
+		/// Withdraws a function added through RegisterFunction, so that a built-in function of the
+		/// same name, or OnFunctionCall, answers again. Returns false if Name was not registered.
+		/// </summary>
+		public bool UnregisterFunction(String Name)
+		{
+			if (SBStrUtils.__Global.StringIsEmpty(Name))
+			{
+				return false;
+			}
+			return FFunctions.Remove(SBStrUtils.__Global.StringToUpper(Name));
+		}
 	}
 
 	public class TElExpressionEvaluator : TElCustomExpressionEvaluator
